Claiming a mission reward is not persisted. GetCurrentRewardFromCollection removes the claimed entry only in memory, and the saved reward list keeps it until the next level-up rewrites it. GetCurrentReward clears the summed reward only in memory, and the stored value stays until a later save. If the game restarts in between, both claimed amounts load again and the player is paid twice. A claim should be final. Once a reward is taken, the stored state should match what is left to claim. ResetCurrentReward should therefore also store the cleared sum.

A mission keeps two reward records. m_currentReward is a running sum, and m_currentRewardCollection holds one entry per level-up that has not been claimed. When the progress setter passes a stage, it adds the stage's reward to both. It fires the level-up event and then writes level, progress, the sum and the collection to SPlayerPrefs. The comment there says plainly that the collection is written only at that point.

The claim paths do not write anything. GetCurrentRewardFromCollection takes the last entry, calls RemoveAt on the in-memory list and returns the value. Its own summary says "The removal is not saved here." GetCurrentReward reads the sum and calls ResetCurrentReward. That method only sets m_currentReward to 0, and its summary says the saved value is left as it is. So after any claim, memory and storage disagree until something else saves.

For the collection that gap can be very long. The only other writer in this class is the level-up branch of the setter. A player whose mission is already complete never reaches that branch again. Take RunDistance at level 0: setting progress to 16000 passes the 5000 stage. The level becomes 1, the collection becomes [1000], and the string "1000" is stored. The player claims through GetCurrentRewardFromCollection and gets 1000, and the in-memory list is now empty. On the next launch the constructor calls LoadMissionCurrentRewardCollection, which parses "1000" back into [1000], so the same reward can be claimed again. The summed reward works the same way: GetCurrentReward returns 1000 and zeroes memory, but the stored 1000 comes back unless a full save or another level-up runs before the game exits.

The fix belongs at the claim points, so that a claim is written at once. For the sum I put the save into ResetCurrentReward. That method is public and is the one place where the sum is cleared, so every caller of it becomes consistent, GetCurrentReward included. GetCurrentReward then needs only a corrected summary. For the collection, GetCurrentRewardFromCollection saves the list right after RemoveAt, using the existing SaveMissionCurrentRewardCollection. Saving an empty list joins to an empty string. The loader already treats an empty string as an empty list, so clearing the last entry round-trips correctly and the stored format does not change.

One option is to add the collection to SaveAllProgress and rely on that. I am not doing it. The game probably calls SaveAllProgress only at certain moments, so a crash or forced quit before then would still lose the claim. Also, the component already writes a reward collection for GetCrash itself and then calls SaveAllProgress. If SaveAllProgress began writing every mission's in-memory collection, it could overwrite what that component just stored, and it would change what that caller gets today. Saving at the point of the claim avoids both problems and leaves SaveAllProgress and its comment as they are.

Another option is to make the claim methods save the whole mission state: level, progress, sum and collection. That writes more than the claim changes. A claim touches one field, so each claim path writes only that field.

A listener on the level-up event might claim inside the callback. The event fires before the setter's own saves. The listener's claim then saves the reduced list or the zeroed sum, and the setter's following writes store the same objects: m_currentRewardCollection is the very list that was popped, and m_currentReward is already 0. Both writes agree, so the final stored state is correct either way.

A claim on an empty collection still returns 0 without saving, because the early return comes before RemoveAt. Nothing changed, so nothing needs writing. ResetCurrentReward on a sum that is already 0 writes 0 again, which is harmless. The setter's comment about the collection being written only there becomes false, so I reword it to say the list is also written when a reward is claimed from it. Callers will notice one change: ResetCurrentReward now updates the stored sum immediately instead of leaving it for a later save. That is the point of the fix, and the task states it.

To test this, I would raise a mission one level, claim through GetCurrentRewardFromCollection, and then build a fresh Mission for the same type. Its currentRewardCollection should be empty and hasRewardInCollection false. The same check with GetCurrentReward should give a fresh instance whose currentReward is 0 and whose hasReward is false. A third case should claim one entry out of two, for example after two level-ups giving [1000, 5000]. That should leave exactly [1000] after reload, which pins the last-in, first-out order and the '&' join.

Under the current code the RunDistance example reloads as [1000] with a sum of 1000 after both claims. After the change it reloads as an empty list with a sum of 0. The other behaviour stays as it is: return values, the order of removal, the event arguments and the key prefixes.

@@ -93,8 +93,8 @@
 					SaveMissionLevel(type, m_level);
 					SaveMissionProgress(type, m_progress);
 					SaveMissionCurrentReward(type, m_currentReward);
-					// The reward collection is written only here and by no other save call in this
-					// class.
+					// The reward collection is also written whenever an entry is claimed from it,
+					// so the stored list always matches the unclaimed rewards.
 					SaveMissionCurrentRewardCollection(type, m_currentRewardCollection);
 				}
 			}
@@ -110,11 +110,13 @@
 		public List<int> currentRewardCollection { get { return m_currentRewardCollection; } }
 
 		/// <summary>
-		/// Clears only the summed reward; the collection and the saved value are left as they are.
+		/// Clears the summed reward and saves the cleared value at once, so a claimed sum does not
+		/// come back after a restart; the collection is left as it is.
 		/// </summary>
 		public void ResetCurrentReward()
 		{
 			m_currentReward = 0;
+			SaveMissionCurrentReward(m_type, m_currentReward);
 		}
 
 		/// <summary>
@@ -231,8 +233,8 @@
 		}
 
 		/// <summary>
-		/// Claims and clears the summed reward in memory. The saved value stays the same until
-		/// SaveAllProgress or the next level-up writes it.
+		/// Claims and clears the summed reward. The cleared value is saved immediately by
+		/// ResetCurrentReward, so the claim survives a restart.
 		/// </summary>
 		public static int GetCurrentReward(Types type)
 		{
@@ -246,8 +248,8 @@
 		}
 
 		/// <summary>
-		/// Pops the newest unclaimed level-up reward, or returns 0 when none is left. The removal
-		/// is not saved here.
+		/// Pops the newest unclaimed level-up reward, or returns 0 when none is left. The shortened
+		/// collection is saved at once, so a claimed entry does not come back after a restart.
 		/// </summary>
 		public static int GetCurrentRewardFromCollection(Types type)
 		{
@@ -261,6 +263,8 @@
 			int reward = mission.currentRewardCollection[indexOfLast];
 
 			mission.currentRewardCollection.RemoveAt(indexOfLast);
+
+			SaveMissionCurrentRewardCollection(type, mission.currentRewardCollection);
 
 			return reward;
 		}
